The keypad tests say a lot about which codes log a user on and little about which do not. The only refusal they check is the old level 2 default after that password changes. No unknown, partial or shuffled code is tried, some digit buttons are never pressed, and nothing checks that changing one level's password leaves the other levels' defaults working. The changed-password check also looks only at the group, not at how the dialog ends. Please cover these cases, so a keypad that misreads a button or matches codes too loosely fails the tests. Existing checks must stay.

The Enter helper builds a keypad for a given user, presses one digit button per character, presses buttonEnter and hands the form back. The tests around it then read DialogResult and Group. That is a good way to drive the dialog, because it goes through the same buttons an operator uses. The weakness is in which codes are sent through it, not in the helper, so Enter can stay exactly as it is and I only need to give it more to do.

Most of what is pinned down today is acceptance. The default-password theory passes a new User and expects OK and the matching group. The one refusal is the code 2000 entered for a user whose level 2 password is already 5555, where the result is expected to be None. A keypad that compared only the first digits, or that ignored the order of the digits, could probably satisfy the default cases, since each of those enters a complete and correct code.

So I want a theory that enters wrong codes for a new User and expects None. Three codes are enough if each is wrong in its own way. 9999 is unlike any default. 200 is the level 2 default with its last digit missing, so it catches a match on a prefix. 0002 has the same digits as that default in another order, so it catches a comparison that loses the order. I leave out a code longer than four digits: the keypad may well limit how much it takes in, and how it treats the surplus would have to be checked before a test could fix it.

The second gap is the buttons themselves. The default codes and the changed password 5555 between them use the digits 0 to 5 and 7. The buttons for 6, 8 and 9 are never pressed, so one of them could be missing or enter the wrong digit without any test noticing. Adding more default codes cannot help, because the defaults are fixed. Level2Password can be set to anything, however, which makes it a handy way to choose the digits.

I therefore use 0123, 4567 and 8901 as level 2 passwords in turn. Together they press all ten buttons, and each code has four different digits. With 8901 the helper presses buttonNumber8, buttonNumber9, buttonNumber0 and buttonNumber1, and then buttonEnter. If the buttons for 8 and 9 were swapped, the keypad would read 9801, which is neither the password nor any default, and the test would fail because the result is not OK. Today the same swap goes unseen. None of the three codes equals a default of another level, so the expected group is unambiguous.

I could instead read the keypad's display after each press, but that would mean relying on a control name and on whatever masking the display does, neither of which these tests use. Logging on with the code checks what matters to the user, namely that the digits pressed are the digits compared. It also needs no member that the tests do not already call.

The third gap is the effect of a change on the other levels. A user with 5555 at level 2 should still log on with 1000, 3000 and 0714 at levels 1, 3 and 4. If setting one password made the keypad stop consulting the defaults altogether, the present test would still pass: 5555 would be accepted and 2000 refused, exactly as it expects. With the new theory, 1000 for that user must give OK and Level1Operator, so such a fault shows up at once. I change only level 2 here, because that is the property the existing test already sets.

The changed-password test has a smaller hole of its own. For 5555 it compares Group with Level2Engineer but never looks at DialogResult. A keypad that settled on the group and left the result at None would pass, although the screen that opened it would presumably treat that as no log-on. Asking for OK as well brings this case in line with the default-password theory, which already checks both.

For the refused codes I check only DialogResult, as the existing refusal does. What Group holds when nobody has logged on is not stated by these tests, and fixing a value there would turn a guess into a requirement. I also do not enter a second code on the same keypad after a refusal. Whether the typed digits are cleared at that point still has to be checked, and it is a separate question from which codes are accepted.

Every new case builds its own User and disposes its keypad with using, so the cases do not lean on one another and no form is left open. The two descriptive comments at the top speak of the keypad only as something that logs a user on, so I widen them to mention refusal too. Nothing outside the tests has to change. If one of the new cases fails, the keypad deserves a look before the expectation does.

@@ -1,7 +1,7 @@
 /*
  * Drives the password keypad and the message dialog by clicking their buttons by control name,
- * then checks what each ends with: the keypad's DialogResult and the UserGroup it settles on, and
- * the message's labels.
+ * then checks what each ends with: the keypad's DialogResult and the UserGroup it settles on, for
+ * codes it accepts and codes it refuses, and the message's labels.
  */
 using System.Windows.Forms;
 using DataStore;
@@ -11,8 +11,8 @@
 
 namespace Tests
 {
-    // The dialogs as the screens use them: the password keypad that logs a user on at a level,
-    // and the numbered messages.
+    // The dialogs as the screens use them: the password keypad that logs a user on at a level
+    // or refuses the code, and the numbered messages.
     public class DialogTests
     {
         /// <summary>
@@ -39,6 +39,23 @@
         }
 
         [Theory]
+        [InlineData("0123")]
+        [InlineData("4567")]
+        [InlineData("8901")]
+        public void EveryDigitButtonEntersItsOwnDigit(string code)
+        {
+            // The three codes together press all ten digit buttons.
+            User user = new User();
+            user.Level2Password = code;
+
+            using (DialogFormPasswordKeyPad keypad = Enter(user, code))
+            {
+                Assert.Equal(DialogResult.OK, keypad.DialogResult);
+                Assert.Equal(UserGroup.Level2Engineer, keypad.Group);
+            }
+        }
+
+        [Theory]
         [InlineData("1000", UserGroup.Level1Operator)]
         [InlineData("2000", UserGroup.Level2Engineer)]
         [InlineData("3000", UserGroup.Level3Manager)]
@@ -54,6 +71,19 @@
             }
         }
 
+        [Theory]
+        [InlineData("9999")]
+        [InlineData("200")]
+        [InlineData("0002")]
+        public void OtherCodesAreRefused(string code)
+        {
+            // An unknown code, a default cut short, and a default's digits in another order.
+            using (DialogFormPasswordKeyPad keypad = Enter(new User(), code))
+            {
+                Assert.Equal(DialogResult.None, keypad.DialogResult);
+            }
+        }
+
         [Fact]
         public void AChangedPasswordReplacesTheDefault()
         {
@@ -62,6 +92,7 @@
 
             using (DialogFormPasswordKeyPad keypad = Enter(user, "5555"))
             {
+                Assert.Equal(DialogResult.OK, keypad.DialogResult);
                 Assert.Equal(UserGroup.Level2Engineer, keypad.Group);
             }
             using (DialogFormPasswordKeyPad keypad = Enter(user, "2000"))
@@ -69,6 +100,23 @@
                 // Once level 2 has a password of its own, its default "2000" is not accepted and
                 // the keypad's result stays None.
                 Assert.Equal(DialogResult.None, keypad.DialogResult);
+            }
+        }
+
+        [Theory]
+        [InlineData("1000", UserGroup.Level1Operator)]
+        [InlineData("3000", UserGroup.Level3Manager)]
+        [InlineData("0714", UserGroup.Level4Developer)]
+        public void AChangedPasswordLeavesTheOtherLevelsAlone(string code, UserGroup group)
+        {
+            // Only level 2 has a password of its own; the other levels still take their defaults.
+            User user = new User();
+            user.Level2Password = "5555";
+
+            using (DialogFormPasswordKeyPad keypad = Enter(user, code))
+            {
+                Assert.Equal(DialogResult.OK, keypad.DialogResult);
+                Assert.Equal(group, keypad.Group);
             }
         }
 
